The initially selected tab of a tab view can only be given by position, so reordering or inserting tabs silently opens the wrong page. Let ActiveTabIndex also hold a tab's name. Numeric values must keep working as they do today, and a value matching nothing must still fail.

Today the string form of the ActiveTabIndex value goes straight into int.Parse, and the result is assigned to SelectedTabPageIndex. The only way to say which page opens first is therefore its position. That is fragile: with tabs General, Lines and History, a value of "1" opens Lines, but once a tab is inserted in front, the same "1" opens General. The metadata already has a steadier handle, because every page gets its Name from the tab's own name. Writing "Lines" in the property does not help at present, since int.Parse throws a FormatException on it.

I want to widen what this property accepts rather than read a second one. A second property would raise the question of which one wins, and of what happens in views that lack it. The value is already taken through ToString, so text reaches this point without any change to how it is read. Whether the designer that writes the property lets a user type a name is something I still have to check; the conversion side can support it regardless.

The number has to be tried first. A view holding "1" must keep selecting the second page even if some tab happens to be named "1", and a numeric value must reach SelectedTabPageIndex exactly as it does now, whatever its range. Only text that is not a valid int is compared with the page names, with an exact, case-sensitive match, and the first match wins if names repeat. When no page matches, I pass the text to int.Parse after all, so a misspelt name still gives a FormatException and an oversized number still gives an OverflowException, instead of quietly opening some other page.

With the three tabs above, "1" gives index 1 before and after, "History" goes from a FormatException to index 2, and "history" throws in both cases. A test should pin down those three, plus a tab named "0" that is not in first place, to show that the position takes precedence. The selector creates the converter with no arguments, and that stays valid because the lookup is a private static helper. The comment above the parsing says the property must be numeric, which stops being true, so it has to be reworded too.

@@ -26,6 +26,26 @@
             pg.Name = tabCtr.Name;
 
             return pg;
+        }
+
+        /// <summary>
+        /// Resolves the ActiveTabIndex value to a page index. A number is always taken as the
+        /// position; any other text is matched against the page names.
+        /// </summary>
+        static int ToPageIndex(XtraTabControl tabCtrl, string value)
+        {
+            int index;
+            if (int.TryParse(value, out index))
+                return index;
+
+            for (int i = 0; i < tabCtrl.TabPages.Count; i++)
+            {
+                if (tabCtrl.TabPages[i].Name == value)
+                    return i;
+            }
+
+            // Neither a number nor a known tab: fail with the usual parse exception.
+            return int.Parse(value);
         }
 
 
@@ -63,8 +83,8 @@
                     break;
             }
             // ActiveTabIndex is parsed from its string form, so a value of "1" selects the second
-            // page. The property must be present and numeric.
-            int index = int.Parse(tabView.Properties["ActiveTabIndex"].Value.ToString());
+            // page. It may also hold the name of a tab. The property must be present.
+            int index = ToPageIndex(tabCtrl, tabView.Properties["ActiveTabIndex"].Value.ToString());
             tabCtrl.SelectedTabPageIndex = index;
             tabCtrl.Text = tabView.Title.GetValue(CultureInfo.CurrentCulture);
             tabCtrl.Name = tabView.Name;
